When the auto-hide timeout runs out while video is playing, the window still disappears half a second later, even if the user has pressed another key or auto-hide has been stopped in the meantime. That takes the screen away from someone who is using it. Such a pending timeout hide should be dropped in both cases, while a hide that a key or the app asked for must still go through. The timeout event should be sent only when a timeout really hides the window. Each hide should run once and leave no auto-hide countdown running behind it.

Hide has two paths. Without video it runs HideWithAnimation and marks the parent hidden at once. With video it starts a 500 ms timer, and HideDelayTimerTick does the same two things when that timer fires. Between those two moments nothing can change the outcome: the tick looks at no state at all before it hides.

The gap matters most for the auto-hide timeout. A timeout is a guess that nobody is using the app, and a key press within the delay proves the guess wrong. The key handler's branch for ordinary keys only calls StartAutoHideIfEnabled, so the countdown starts afresh while the hide that is already waiting carries on.

Take a concrete case outside cold boot. The 60000 ms timer fires during video, the delay starts, and the user presses an arrow key 200 ms later. Today the window goes away 300 ms after that press. What I want is that the press drops the waiting hide, a fresh countdown begins, and the window stays where it is.

Not every waiting hide should be that easy to drop. The application calls windowHider.Hide() itself, probably in situations where it really needs to leave the foreground, and a stray key press must not keep the window on top then. A hide key is just as deliberate. So the code has to remember why a hide is waiting, and Hide() without arguments has to go on meaning an explicit request.

I therefore keep a small private reason, Requested or Timeout, and hold the reason of the waiting hide in a nullable field. Null means that nothing is waiting, which also replaces the IsRunning check on the delay timer. A plain flag for the timeout case would do part of the job, but I would then have two sources of truth, the flag and the timer, that could drift apart.

If a timeout hide is waiting and an explicit request arrives, the request takes over the reason and the delay is not restarted. With a timeout at 0 ms and a hide key at 200 ms, the window still hides at about 500 ms, but an arrow key at 300 ms can no longer stop it. The opposite never downgrades: a timeout arriving while a request waits leaves the request's reason alone.

Stopping auto-hide should drop a waiting timeout as well. If a caller stops auto-hide just before the timer fires, no hide follows; stopping it a moment after should not give a different answer merely because video is playing. The application calls StopAutoHide directly and also SetAutoHideEnabled(!keepVisible), which probably reaches the same method when it turns the feature off, so StopAutoHide is the right place for the rule.

That creates a trap, because Hide itself ends by calling StopAutoHide. Left as it is, a timeout hide would be postponed and then withdrawn by the very call that postponed it. I split the part that only handles the timer into a private StopAutoHideTimer and let Hide use that, so the public method is the only one of the two that withdraws anything.

The delayed path has a second weakness. A key pressed during an explicit hide's delay restarts the countdown, and HideDelayTimerTick never stops it. The countdown then keeps running behind a hidden window, and when it fires it sends HideTimeOut before Hide gets to notice that the parent is already hidden. Calling StopAutoHideTimer from the tick once the hide has started closes that off.

The event needs attention for its own sake. It is sent today as soon as the timer fires, which would be misleading once a timeout can be withdrawn, since it would report a hide that never happens. I move it to the point where the hide starts, and only for the Timeout reason. Without video it still precedes the animation immediately. With video it comes about 500 ms later, and it is absent if a key press, a stop or an explicit request has intervened. That is a visible change in when the event is sent, so whoever reads these events should know about it.

There is also a way to hide twice. Suppose a hide is waiting, the video ends 100 ms later, and Hide is called again. The present code takes the immediate path and leaves the delay timer counting, so the tick runs HideWithAnimation and parent.Hide(true) a second time 400 ms after that. With a single StartHide that first cancels whatever is waiting, the animation runs once, for the later call. The tick also checks parent.Hidden, in case the parent was hidden by some other route during the delay.

The tick clears the stored reason before it calls StartHide. That keeps the cancel step from stopping the delay timer inside its own callback, where returning false already ends it. The object can be reused for the next postponed hide, just as it is now, so I see no need to dispose of it. The 500 ms delay and the choice between 10000 and 60000 ms stay as they are.

I considered withdrawing the hide inside StartAutoHideIfEnabled, which would have covered the key handler without a separate call. But the application calls that method too, and I would have to check at which moments it does so before treating every such call as a sign of user activity. The key handler is the one place where the meaning is certain. The comment about why the window is lowered from the callback moves with the animation call, so the reference to it in OnHideFinished has to name StartHide.

Tests should use a controllable timer and a view controller that reports video playing. They should pin down that a timeout followed by an ordinary key within 500 ms gives no animation, no event and a fresh countdown; that StopAutoHide in the same window gives no hide; and that an explicit Hide followed by an ordinary key hides exactly once with no countdown left. Two more are worth having: a timeout overtaken by an explicit request hides without the event, and a second Hide after the video ends produces only one animation.

@@ -3,7 +3,9 @@
  * key presses restart an auto-hide timer. Hiding runs the ViewController's hide animation and
  * marks the parent app hidden, and the window is lowered only once the animation reports that it
  * has finished. While video is playing the hide is postponed by a short one-shot timer, and every
- * hide stops the auto-hide timer until it is restarted.
+ * hide stops the auto-hide timer until it is restarted. A postponed hide that came from the
+ * auto-hide timeout is dropped when another key is pressed or auto-hide is stopped; one that was
+ * asked for explicitly is not.
  */
 using Tizen.NUI;
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -20,6 +22,16 @@
         private Timer timer = null;
         private bool autoHideEnabled = true;
         private Timer hideDelayTimer = null;
+
+        // Tells a hide asked for by a key or the app from one caused by the auto-hide timeout.
+        private enum HideReason
+        {
+            Requested,
+            Timeout
+        }
+
+        // Reason of the hide that waits for hideDelayTimer, or null when none is waiting.
+        private HideReason? postponedReason = null;
 
         public WindowHider(Window window, NUIApp _parent)
         {
@@ -40,6 +52,9 @@
                     }
                     else
                     {
+                        // The user is active, so a timeout that has not hidden the window yet no
+                        // longer applies.
+                        WithdrawTimeoutHide();
                         StartAutoHideIfEnabled();
                     }
                 }
@@ -48,6 +63,11 @@
 
         public void Hide()
         {
+            Hide(HideReason.Requested);
+        }
+
+        private void Hide(HideReason reason)
+        {
             // Returns early once the parent is hidden, so repeated hide keys or timer ticks do
             // nothing.
             if (parent.Hidden)
@@ -56,40 +76,86 @@
                 return;
             }
             Logger.Debug("WindowHider.Hide");
-            var vc = Singleton.Resolve<ViewController>();
-            if (vc?.IsVideoPlaying() ?? false)
-            {
-                // While video plays, the hide waits 500 ms. The delay timer is created once and is
-                // not restarted while it is already counting, so several calls within that time
-                // produce one hide.
-                if (hideDelayTimer == null)
-                {
-                    hideDelayTimer = new Timer(500);
-                    hideDelayTimer.Tick += HideDelayTimerTick;
-                }
-                if (!hideDelayTimer.IsRunning())
-                {
-                    hideDelayTimer.Start();
-                }
+            if (Singleton.Resolve<ViewController>()?.IsVideoPlaying() ?? false)
+            {
+                PostponeHide(reason);
             }
             else
             {
-                vc?.HideWithAnimation(OnHideFinished);
-                // We cannot call Window.Lower() attached directly to the transition
-                // finished event, because that has the unwanted side effect that Eflwrapper
-                // resumes playing video when we move the window back to the foreground.
-                // => Therefore we wait to get the animation finished callback by
-                // ViewController and then Window.Lower() is called directly from
-                // WindowHider.
-                parent.Hide(true);
-            }
-            StopAutoHide();
+                StartHide(reason);
+            }
+            StopAutoHideTimer();
+        }
+
+        private void PostponeHide(HideReason reason)
+        {
+            // While video plays, the hide waits 500 ms. The delay timer is created once and is
+            // not restarted while it is already counting, so several calls within that time
+            // produce one hide.
+            if (hideDelayTimer == null)
+            {
+                hideDelayTimer = new Timer(500);
+                hideDelayTimer.Tick += HideDelayTimerTick;
+            }
+            if (postponedReason == null)
+            {
+                postponedReason = reason;
+                hideDelayTimer.Start();
+            }
+            else if (reason == HideReason.Requested)
+            {
+                // An explicit request takes over a waiting timeout, so it can't be withdrawn.
+                postponedReason = reason;
+            }
+        }
+
+        private void StartHide(HideReason reason)
+        {
+            // This hide replaces one that is still waiting, so the animation runs only once.
+            CancelPostponedHide();
+            if (reason == HideReason.Timeout)
+            {
+                parent.TriggerBpiEvent(BPIEvent.HideTimeOut);
+            }
+            Singleton.Resolve<ViewController>()?.HideWithAnimation(OnHideFinished);
+            // We cannot call Window.Lower() attached directly to the transition
+            // finished event, because that has the unwanted side effect that Eflwrapper
+            // resumes playing video when we move the window back to the foreground.
+            // => Therefore we wait to get the animation finished callback by
+            // ViewController and then Window.Lower() is called directly from
+            // WindowHider.
+            parent.Hide(true);
+        }
+
+        private void CancelPostponedHide()
+        {
+            if (postponedReason != null)
+            {
+                postponedReason = null;
+                hideDelayTimer.Stop();
+            }
+        }
+
+        private void WithdrawTimeoutHide()
+        {
+            if (postponedReason == HideReason.Timeout)
+            {
+                Logger.Debug("WindowHider.WithdrawTimeoutHide");
+                CancelPostponedHide();
+            }
         }
 
         private bool HideDelayTimerTick(object source, Timer.TickEventArgs e)
         {
-            Singleton.Resolve<ViewController>()?.HideWithAnimation(OnHideFinished);
-            parent.Hide(true);
+            // Cleared first, so that StartHide does not stop this timer from inside its own tick.
+            var reason = postponedReason;
+            postponedReason = null;
+            if (reason.HasValue && !parent.Hidden)
+            {
+                StartHide(reason.Value);
+                // A key pressed during the delay may have started the countdown again.
+                StopAutoHideTimer();
+            }
             // Returning false stops the timer after this one tick.
             return false;
         }
@@ -98,7 +164,7 @@
         {
             Logger.Debug("WindowHider.OnHideFinished");
             // Lowering waits for this callback from the animation rather than for its transition
-            // event, for the reason given in Hide.
+            // event, for the reason given in StartHide.
             window.Lower();
         }
 
@@ -117,8 +183,8 @@
                 timer = new Timer((uint)(parent.IsColdBoot ? 10000 : 60000));
                 timer.Tick += (source, e) =>
                 {
-                    parent.TriggerBpiEvent(BPIEvent.HideTimeOut);
-                    Hide();
+                    // The timeout event is sent by StartHide, once the hide really happens.
+                    Hide(HideReason.Timeout);
                     return false;
                 };
             }
@@ -126,6 +192,15 @@
         }
 
         public void StopAutoHide()
+        {
+            // A timeout hide that is still waiting is part of auto-hide, so it is dropped too.
+            WithdrawTimeoutHide();
+            StopAutoHideTimer();
+        }
+
+        // Stops only the countdown. Hide uses this, because it must not withdraw the hide that it
+        // has just postponed.
+        private void StopAutoHideTimer()
         {
             Logger.Debug("StopAutoHide");
             if (timer != null)
